Exporting to a file that already exists wipes it as soon as the output is opened. If that export then fails or the user cancels it, the earlier export is lost too, although nothing usable has taken its place. An export that does not finish should leave the file with the content it had before; only a completed, closed export may replace it. If the old content cannot be read beforehand, the export should fail without touching the file. Serial exports, and the XSections and IntermediatePoint formats, where no stream is opened here, stay as they are.

The output stream is opened in the constructor with `FileMode.Create`, and the comment beside it says plainly that an existing file at `path` is truncated before anything is written. The real work happens later, when `Export` calls `this.m_context.Export(param, this.m_stream)`. Between those two moments the old file is already empty, so any exception or user abort from the context comes too late to save it. For someone who re-exports under the same name, a cancelled second run costs them the first result.

The old content therefore has to be secured before the `DataStream` is created. I read it with `File.ReadAllBytes` into a field, and only when `streamType` is `StreamType.File` and the file exists. For a serial target the path does not stand for a file to protect. XSections and IntermediatePoint never enter this block, because its condition excludes them and no stream is opened for them, so I leave their handling alone.

The obvious alternative is a side copy on disk, or renaming the old file out of the way. Both need a free name next to the target, and both can leave a stray file behind if the clean-up fails. Renaming also lets a read-only file be replaced, which opening it with `FileMode.Create` refuses today. Holding the bytes in memory avoids all of that. The price is memory equal to the size of the old file, which is probably modest for survey exports, and no protection against the process dying halfway, which does not exist today either.

The content goes back in the `finally` of `Export`, right after the stream is closed. That one place is reached after success and after every kind of failure, so I do not need the same step in each handler. To tell the cases apart I use a local `exported`, false at the start and set to true only once the context's `Export` has returned. The write uses `param.FilePath`; the calling code builds the handler with that same value and passes the same `param` to `Export`, so both names mean one file.

Closing matters as well. Buffered data may reach the disk only in `Close`, so a full disk could show up there after the context has returned normally. I therefore drop the saved bytes only when `Close` has succeeded and `exported` is true. If `Close` throws, its exception still reaches the caller as it does now, but the old content is written back on the way out. That write can fail too, for instance if the handle is still held. I ignore such an error, because throwing from there would hide the reason the export failed.

Take an existing file of 2000 bytes and an export the user cancels halfway. Under the present lines the file has length 0 once the constructor has run, and nothing afterwards brings the 2000 bytes back. Under the new lines they are held in `m_previousContent`, `exported` stays false, and the file ends with the same 2000 bytes. If instead the export completes with 500 bytes, the saved content is discarded after `Close` and the file holds the 500 new bytes.

When no file exists beforehand, the field stays null and the restore does nothing, so a failed first export ends as it does today. An existing empty file gives an empty array rather than null and comes back as an empty file. If reading the old file throws, the stream is never created, so the file is untouched; the caller probably sees the usual failure to open. The restored file does get a new modification time, which I accept.

A test should pin down a cancelled export over an existing file, an `IOException` from the context over an existing file, a successful overwrite, and a failure with no earlier file. The first two should compare the bytes exactly and check that the exception reaching the caller is the same as before. One thing still has to be checked: whether `DataStream` can fail after it has already truncated the file, since that would happen before `Export` is ever called.

@@ -36,6 +36,11 @@
         /// </summary>
         private DataStream m_stream;
 
+        /// <summary>
+        /// 上書き前の出力ファイルの内容（既存ファイルがない場合はnull）
+        /// </summary>
+        private byte[] m_previousContent;
+
         #endregion // Class Members --------------------------------
 
         #region Properties -----------------------------------------
@@ -125,6 +130,13 @@
                 // all stream steps and the context's Export receives null.
                 if(format != ExportFormat.XSections && format != ExportFormat.IntermediatePoint)
                 {
+                // The content of an existing file is kept so Export can put it back when the new
+                // export does not finish.
+                if (streamType == StreamType.File && File.Exists(path))
+                {
+                    this.m_previousContent = File.ReadAllBytes(path);
+                }
+
                 // FileMode.Create truncates an existing file at path before anything is written.
                 this.m_stream = new DataStream(path, FileMode.Create, FileAccess.Write, streamType, commObject, null);
 
@@ -190,6 +202,9 @@
         /// <returns></returns>
         public void Export(DataExchangeParam param, ProgressReportDelegate progressCallback, ProgressTimerEnableDelegate timerEnableCallback)
         {
+            // Set only when the context has written everything without an exception.
+            bool exported = false;
+
             try
             {
                 if (this.m_stream != null)
@@ -209,6 +224,7 @@
 
                 // Export (according to the 'm_context')
                 this.m_context.Export(param, this.m_stream);
+                exported = true;
             }
             catch (IOException)
             {
@@ -321,7 +337,32 @@
                     }
   
                     // ストリームのクローズ
-                    this.m_stream.Close();
+                    try
+                    {
+                        this.m_stream.Close();
+
+                        // Only a completely written and closed file replaces the previous one.
+                        if (exported)
+                        {
+                            this.m_previousContent = null;
+                        }
+                    }
+                    finally
+                    {
+                        if (this.m_previousContent != null)
+                        {
+                            // Errors while putting the old content back are ignored so the caller
+                            // still gets the exception of the export itself.
+                            try
+                            {
+                                File.WriteAllBytes(param.FilePath, this.m_previousContent);
+                            }
+                            catch
+                            {
+                            }
+                            this.m_previousContent = null;
+                        }
+                    }
                     // Clearing the field means a second Export call skips every stream step and
                     // passes null to the context.
                     this.m_stream = null;
